Wiping a tenant's VAT projection should either happen completely or not at all. Today the postings and summaries are deleted straight away, while the checkpoint reset is only made on the loaded object. If anything fails in between, the tenant is left with empty VAT data and a checkpoint that still points past the missing postings, so a rebuild would skip them. A log line may also claim a reset that was never stored. We want the rows and the checkpoint to change together, also when the wipe runs inside a transaction that is already open, and success to be logged only after the reset has been written.

The handler does two kinds of writes that behave differently. Each ExecuteDeleteAsync call sends its DELETE at once and, with no surrounding transaction, is final when it returns. The call to checkpoint.Reset only changes an object in memory. Nothing in the handler saves that object, so the write is probably left to something that runs after the handler, such as a pipeline step around commands. I still have to check whether such a step opens a transaction, but the handler itself does nothing to tie the writes together.

That leaves several windows for a half-finished wipe. The summaries delete can fail after the postings are gone, GetOrCreate can throw after both deletes, or the later save can fail. In each case the rows have disappeared while the stored checkpoint keeps its old position. That is the worst combination, because a projection that resumes from the checkpoint probably never revisits the postings it needs to rebuild the data. The information message is also written before the reset is known to be stored.

Take a tenant with 1200 postings, 14 summaries and a checkpoint at position 500, and let storing the checkpoint fail. Under the present lines the 1200 and 14 rows are already deleted, the log reports the reset to position 0, and the database still holds 500. Under the new lines the failure comes from SaveChangesAsync inside the transaction, which is disposed without a commit. All 1214 rows are still there, the position is still 500, and the exception leaves the handler before the message is logged. When nothing fails, the counts are 1200 and 14 as before.

The smallest idea is to save right after Reset, but that only narrows the window, since the deletes are still separate statements. Resetting and saving the checkpoint first would fail in the other direction: position 0 with old rows still present, which a replay might duplicate or trip over. Loading the entities and removing them through the change tracker would make one save cover everything, but it gives up the set-based deletes, which matter for a tenant with many postings. An explicit transaction around the deletes and the save keeps them.

Opening that transaction needs some care. If the context is configured with a retrying execution strategy, EF Core refuses a user-started transaction outside the strategy, so I run the whole unit through CreateExecutionStrategy. If a transaction is already open on the context, starting a second one would throw. In that case I do the work inside the existing one and leave the commit to its owner. This also keeps the handler usable if a surrounding step already manages transactions.

Retries shape the order of the work. I fetch and reset the checkpoint before the retriable part, so a second attempt does not create a second checkpoint for a tenant that had none. The save uses acceptAllChangesOnSuccess: false, and AcceptAllChanges runs only once the transactional part has returned. With an ordinary save, a failed commit would leave the tracker believing position 0 was stored, and the next attempt would not write it. The counts come from the attempt that succeeds, because each attempt returns its own pair.

Some effects are noticeable to a caller. Errors from storing the checkpoint now surface from the handler itself, and the save also writes any other pending changes tracked by the same context. A later save by a surrounding step should then find nothing left to write. All of this assumes the checkpoint repository works on the same VatDbContext instance, which is probably so with scoped registration but has to be confirmed. Postings projected by another process during the wipe remain a separate concern.

Tests should run against a relational database, since both set-based deletes and rollback matter here. One should make the checkpoint save fail and assert that postings, summaries and the stored position are untouched. Another should wipe a tenant without rows or checkpoint and expect counts of 0 and a stored checkpoint. A third should open a transaction first, run the handler, roll back, and find everything restored. A successful wipe should be checked by reading the checkpoint through a fresh context, so that only stored values count.

@@ -1,8 +1,8 @@
 /*
  * Clears one tenant's VAT projection in the database and resets its posting checkpoint. The
- * external tenant Guid is first mapped to the internal tenant id. Postings and summaries for that
- * id are then deleted with set-based deletes, and the checkpoint is fetched or created before
- * being reset. The counts of deleted rows are logged.
+ * external tenant Guid is first mapped to the internal tenant id, and the checkpoint is fetched or
+ * created and reset. Postings and summaries for that id are then deleted with set-based deletes in
+ * the same transaction that stores the checkpoint. The counts of deleted rows are logged.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,21 +43,16 @@
         var tenant = TenantId.Of(
             _tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
 
-        // ExecuteDeleteAsync runs one DELETE in the database without loading entities or using the
-        // change tracker, and returns the number of rows removed. With no matching rows it returns
-        // 0.
-        var vatPostingsDeleted = await _context.VatPostings
-            .Where(vp => vp.TenantId == tenant)
-            .ExecuteDeleteAsync(cancellationToken);
-
-        var vatSummariesDeleted = await _context.VatSummaries
-            .Where(vs => vs.TenantId == tenant)
-            .ExecuteDeleteAsync(cancellationToken);
-
         // GetOrCreate lets the wipe run for a tenant that has never had a checkpoint. Reset
         // records the current UTC time as the modify date.
         var checkpoint = await _checkpointRepository.GetOrCreate(tenant, cancellationToken);
         checkpoint.Reset(new ModifyDate(DateTime.UtcNow));
+
+        // The reset stays pending in the change tracker until the wipe has gone through, so that a
+        // retry writes it again.
+        var (vatPostingsDeleted, vatSummariesDeleted) =
+            await WipeInTransaction(tenant, cancellationToken);
+        _context.ChangeTracker.AcceptAllChanges();
 
         _logger.LogInformation(
             "Wiped VAT projection for tenant {TenantId}. " +
@@ -67,4 +62,39 @@
 
         return Unit.Value;
     }
+
+    // Joins a transaction that is already open and leaves the commit to its owner. Otherwise opens
+    // one inside the execution strategy, because a retrying strategy rejects it anywhere else.
+    private async Task<(int VatPostings, int VatSummaries)> WipeInTransaction(
+        TenantId tenant, CancellationToken cancellationToken)
+    {
+        if (_context.Database.CurrentTransaction is not null)
+            return await DeleteRowsAndSave(tenant, cancellationToken);
+
+        return await _context.Database.CreateExecutionStrategy().ExecuteAsync(async ct =>
+        {
+            await using var transaction = await _context.Database.BeginTransactionAsync(ct);
+            var deleted = await DeleteRowsAndSave(tenant, ct);
+            await transaction.CommitAsync(ct);
+            return deleted;
+        }, cancellationToken);
+    }
+
+    private async Task<(int VatPostings, int VatSummaries)> DeleteRowsAndSave(
+        TenantId tenant, CancellationToken cancellationToken)
+    {
+        // ExecuteDeleteAsync runs one DELETE in the database without loading entities or using the
+        // change tracker, and returns the number of rows removed. With no matching rows it returns
+        // 0.
+        var vatPostings = await _context.VatPostings
+            .Where(vp => vp.TenantId == tenant)
+            .ExecuteDeleteAsync(cancellationToken);
+
+        var vatSummaries = await _context.VatSummaries
+            .Where(vs => vs.TenantId == tenant)
+            .ExecuteDeleteAsync(cancellationToken);
+
+        await _context.SaveChangesAsync(acceptAllChangesOnSuccess: false, cancellationToken);
+        return (vatPostings, vatSummaries);
+    }
 }
